Appending clones at the end of the list works one item at a time. The coroutine behind the public add call runs a loop fixed at one pass, so adding twenty rows takes twenty calls from outside. Callers cannot tell when a batch is finished, and they cannot tell whether clones are still waiting to be inserted. Clearing the list while a batch is still running should also drop the clones that are still queued, so they do not appear in the emptied list. The existing single-item call must keep behaving as it does now.

Today the single public way to append a fresh clone is OnAddItemRequested(itemPre). It starts the AddChildItem coroutine. That coroutine loops with k from 0 while k < 1, instantiates the prefab once, passes the clone to OnAddItemRequestedAtIndex with k as the index, and then yields twice. The loop is shaped for several iterations, but the bound is hard-coded to one. A caller who wants a batch, for example ten rows of the same cell, has to call the method ten times and has no signal that the last one has landed.

The loop cannot simply be widened by raising its bound. The comment states that with k at 0 the clone is always appended. That works only because 0 is the value that means "append". With a larger bound, any k above zero would be taken as a position instead of an append. With three items and a bound of 3, the first clone would go to the end and the next two would be placed at the front of the list. A batch append therefore has to pass 0 on every iteration and keep k only as a counter.

I keep the existing one-argument overload and add a second overload of the same method. It takes a count and an optional completion callback. For the callback I use the Helper delegate the class already declares, which takes no arguments and returns nothing. That is the obvious fit, and it avoids adding a new delegate type. The old overload now forwards with a count of 1 and no callback. A count of 1 goes through the same path as before: the coroutine starts, the first iteration instantiates and appends straight away before the first yield, then it yields once inside the loop and once after it. The existing caller that adds a clone and reads index 2 right away still finds it there.

Spreading the clones over frames, one per iteration, matches what the coroutine already does. InsertItems is the adapter's heavy call, and adding many clones in one frame would rebuild views repeatedly in a single frame. I considered inserting all clones into Data at once and calling InsertItems a single time with the count. However, CreateViewsHolder reads the itemPrefab field, and OnAddItemRequestedAtIndex is the one place that sets it together with the Data insert. Going through that method keeps the prefab and the data in step with no duplicated logic.

Two pieces of state are new. The first is a public read-only PendingAddCount. A request adds its count to it, and the loop takes one off just before each insert. A caller can use it to keep controls disabled while a batch is filling in, much like the existing Interactable flag does for scrolling. The second is a private addGeneration integer. Each coroutine records the value at its start and checks it before every insert.

The generation counter is needed because of RemoveAllItems. Today it clears Data, drops the capacity and calls ResetItems(0). A batch still running in a coroutine would keep appending clones after the clear, and they would reappear in what the caller meant to be an empty list. I don't use StopAllCoroutines to cancel. The adapter base class probably runs its own smooth scrolling on coroutines of the same behaviour, and stopping everything would cut an OnScrollToRequested animation short, so its completion callback would never restore Interactable. Bumping a counter affects only the add loops. RemoveAllItems therefore increments addGeneration and sets PendingAddCount to zero before it clears Data. A loop that sees a changed generation ends with yield break before it instantiates anything. Because that check happens before the decrement, the count that RemoveAllItems reset is not pushed below zero.

For a cancelled batch I do not fire the callback. The callback means "your clones are all there", and after a clear they are not. A batch that finishes normally invokes it after the final trailing yield, and only if the generation still matches. If a RemoveAllItems lands during that last frame, the callback is skipped there as well.

A count of zero or less starts no coroutine and leaves PendingAddCount alone. It calls the callback at once, if one is given, so a caller that computes the count does not need a separate branch for an empty batch. Two batches requested back to back run side by side and interleave by frame. Both only append, so the order between them changes but no item lands in the wrong region. PendingAddCount reflects the sum of both batches. A null prefab still fails inside Instantiate, as it does today; I am not adding a guard here.

Here is a worked example. Suppose the list holds A, B and C, and a caller requests three clones of P with a callback. Under the present lines this cannot be expressed; three separate calls each append one clone at position 3, 4 and 5 respectively. Under the new lines, PendingAddCount becomes 3 and the first clone is appended at position 3 in the same frame, leaving the count at 2. The next two frames append at positions 4 and 5, the count reaches 0, and after two more frames the callback runs. If RemoveAllItems is called after the first clone, the list empties, the count drops to 0, and the next iteration of the loop stops without adding anything or calling back.

Tests should cover several behaviours. A count of 1 through the old overload should keep adding exactly one clone synchronously. A batch of several should end with all clones at the end in order, with the pending count at zero and the callback run exactly once. A RemoveAllItems in the middle of a batch should leave the list empty after the remaining frames and should never call back. A count of zero should call back immediately without touching the list.

@@ -16,6 +16,11 @@
 		int childNum;
 
 		public List<RectTransform> Data { get; private set; }
+
+		// Number of clones queued by OnAddItemRequested that are not inserted yet.
+		public int PendingAddCount { get; private set; }
+		// Bumped by RemoveAllItems so that queued additions started before it are dropped.
+		int addGeneration;
 			
 		protected override void Awake()
 		{
@@ -38,6 +43,9 @@
 
 		#region public
 		public void RemoveAllItems() {
+			// Queued clones that were not inserted yet are dropped as well.
+			addGeneration++;
+			PendingAddCount = 0;
 			Data.Clear();
 			// Frees the backing array. This must come after Clear, since setting Capacity below
 			// Count throws.
@@ -74,17 +82,36 @@
 
 			// 提供给外部调用 在末尾添加元素
 		public void OnAddItemRequested(RectTransform itemPre) {
-			StartCoroutine(AddChildItem(itemPre));
+			OnAddItemRequested(itemPre, 1, null);
 		}
 
-		private  IEnumerator AddChildItem(RectTransform prefab) {
-			// Runs once with k at 0, so the new clone is always appended.
-			for (int k = 0; k < 1; k++) {
+			// 提供给外部调用 在末尾添加count个元素, 每帧一个, 全部添加后调用onCompleted
+		public void OnAddItemRequested(RectTransform itemPre, int count, Helper onCompleted = null) {
+			if (count <= 0) {
+				if (onCompleted != null)
+					onCompleted();
+				return;
+			}
+			PendingAddCount += count;
+			StartCoroutine(AddChildItem(itemPre, count, onCompleted));
+		}
+
+		private  IEnumerator AddChildItem(RectTransform prefab, int count, Helper onCompleted) {
+			int generation = addGeneration;
+			// Each clone is passed index 0, so it is always appended; one clone is added per frame.
+			for (int k = 0; k < count; k++) {
+				// Stops when RemoveAllItems ran after this request was queued.
+				if (generation != addGeneration)
+					yield break;
 				// 生成item
-				OnAddItemRequestedAtIndex(Instantiate(prefab), k);
+				PendingAddCount--;
+				OnAddItemRequestedAtIndex(Instantiate(prefab), 0);
 				yield return 0;
 			}
 			yield return 0;
+			// Not called when the batch was dropped by RemoveAllItems.
+			if (onCompleted != null && generation == addGeneration)
+				onCompleted();
 		}
 
 		public void OnRemoveItemRequestedAtIndex(int index) {
